Saving player data writes straight over the existing file. If the game is killed or the disk fills up partway through, the file is left empty or cut short, the next load returns null, and everything saved before is lost. An interrupted save should never cost the player the version that was already on disk, and loading should fall back to the last good version when the current file is missing or damaged. One older version may stay beside each data file. Return values, the current file's name and format, and writing of bundled defaults should stay as they are.

SaveData turns the object into JSON text and passes it to writeDataToFile, which opens the target with File.CreateText. That call truncates an existing file the moment it opens it. From then until the writer closes, the only copy of the player's data is an empty or partial file. A save therefore destroys the old version first and only afterwards tries to produce the new one.

LoadData makes the loss permanent. It reads one path, parses the text and returns null for anything it cannot use, with no second place to look. StorageManager calls LoadData with a key and later saves through SaveData without using the returned number. So a null probably ends in default values being used, and the next save then writes those defaults over whatever was left. I infer that last step from how the calls are made; it still has to be checked in StorageManager.

Take a data file called player that holds {"version":3} while the game saves {"version":4}. Under the present lines, CreateText empties player.txt, and if the process dies before the text reaches the disk, the file has zero length. The next LoadData("player") parses an empty string, which MiniJSON should turn into null, so neither 3 nor 4 survives. A full disk ends in the same place more quietly: the write throws, SaveData returns 0, and version 3 is already gone.

The cure is to make the new text complete before touching the old one. SaveData now hands its JSON to replaceDataFile, which first writes to player.txt.tmp through the existing writeDataToFile. If that step returns 0, the method returns 0 at once and player.txt has not been touched. Only a finished temporary file is allowed to take the live name.

The swap itself is a short series of renames. The older backup is deleted, the live file moves to player.txt.bak, and the temporary file moves to player.txt. I follow the example through each stopping point. Stopped during the temporary write, player.txt still holds version 3. Stopped after the old backup is deleted, player.txt still holds version 3. Stopped between the two moves, player.txt is absent and player.txt.bak holds version 3. Once the last move is done, the live file holds version 4 and the backup holds 3.

That third stopping point is why the loading side has to change too. LoadData reads the live file, and if nothing usable comes out it reads the same path with the backup suffix. Without this, a crash between the two moves would still look like an empty profile, even though the data sits right beside it. The fallback also covers a live file that has gone bad for some other reason, such as a cut-off left by the old way of saving, provided a good version has been kept.

A power cut deserves a separate thought. Closing the writer hands the text to the operating system, which does not prove it has reached the storage, so some file systems may keep the rename and lose the contents. The result would be an empty player.txt next to a sound backup. Because the fallback depends on whether the text parses and not merely on whether the file exists, that case also returns the previous version. I can't promise more than that without forcing a flush to the device, and one version of lag is an acceptable price.

The backup needs protecting from bad input as well. Suppose player.txt contains only {"version": and player.txt.bak holds version 3. LoadData returns version 3, and the game then saves version 5. If the swap blindly moved the live file to the backup name, the fragment would replace the last good copy, and a stop before the final move would leave nothing readable. So replaceDataFile checks whether the current file still parses. A readable one becomes the backup, while a damaged one is simply deleted, leaving version 3 in the backup and version 5 live.

File.Replace looks like the natural tool, since it can swap a file and make a backup in one call. It requires the destination to exist already, so the first save would need its own branch anyway, and it would also push a damaged live file into the backup. Separate moves let me choose what happens to the old file, and the order keeps at least one good version whenever there was one to begin with. File.Move does not overwrite in the form I use, which is why the older backup is deleted first.

There is a subtle trap in the fallback condition. SaveData accepts any object, so a list can be saved, and LoadData answers null for it today because the parsed value is not an IDictionary. If I fell back whenever the cast gave null, saving a list over a dictionary would make LoadData return the older dictionary, which is stale and misleading. So the raw parsed value decides: only a null result from readJsonFile leads to the backup, and the cast comes afterwards. Intact JSON that is not an object still gives null.

SaveDataToResources shares writeDataToFile, and I leave it writing directly. Its target is the bundled defaults folder, where a stray backup or temporary file would sit among project assets and help no player. That is also why the swap is a method of its own and not built into writeDataToFile.

One small part of writeDataToFile does change for both callers. At present, if WriteLine throws, Close is never reached and the handle stays open until the garbage collector finds it. On a platform that locks open files, that could block the next attempt to write the same temporary file. A using block closes the writer on either path, and the surrounding catch still turns the failure into 0. A leftover .tmp file needs no cleaning up, because CreateText overwrites it on the next save and loading never looks at it.

Callers keep the same signatures and the same 1 or 0. A missing directory still gives 0, since the temporary file lives in the same folder and its creation fails there. What they can notice is up to two extra files beside each data file, and a LoadData that returns the previous version where it used to return null. In particular, deleting only player.txt by hand no longer resets that data while player.txt.bak remains. Each save also reads and parses the current file once, which should be cheap for small JSON dictionaries.

Tests should pin the behaviour from the outside. Save version 3, then 4, cut player.txt short, and expect LoadData to give 3; then save 5, damage the live file again, and still expect 3, which proves the fragment never became the backup. Remove player.txt with the backup present and expect the backup's contents. Save a dictionary and then a list under one name and expect null. Finally, place a directory at the .tmp path so that the first write fails, and expect SaveData to return 0 while the earlier contents still load.

@@ -2,8 +2,9 @@
  * Reads and writes JSON dictionaries as .txt files, either under the persistent data folder's
  * config_files directory or, for bundled defaults, under Resources/data. Callers create the
  * directory with CreateBaseDirectory before saving, because the write step does not create
- * folders. MiniJSON handles both directions, and failures come back as a null dictionary or a 0
- * result instead of exceptions.
+ * folders. Saves to config_files are written to a temporary file and then swapped in, and the
+ * version they replace is kept as a backup that LoadData falls back to. MiniJSON handles both
+ * directions, and failures come back as a null dictionary or a 0 result instead of exceptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	private string localDataPath = "/config_files/";
 	private string dataExtension = ".txt";
 
+	// Both are appended to the full file name, for example player.txt.bak.
+	private string backupSuffix = ".bak";
+	private string tempSuffix = ".tmp";
+
 	public DataStoring ()
 	{
 		
@@ -84,11 +89,17 @@
 		try
 		{
 			// For example, file "player" resolves to <persistentDataPath>/config_files/player.txt.
-			// A missing file, unreadable text or non-object JSON all yield null.
-			string path =  Application.persistentDataPath + localDataPath + file + dataExtension;
-
-			string text = File.ReadAllText(path);
-			return parseJson(text);
+			// A missing or damaged file falls back to the backup kept by an earlier save.
+			string path = dataFilePath(file);
+
+			object parsed = readJsonFile(path);
+			if(parsed == null)
+			{
+				parsed = readJsonFile(path + backupSuffix);
+			}
+
+			// Intact JSON that is not an object yields null, and so does having no usable version.
+			return parsed as IDictionary;
 		}
 		catch(Exception)
 		{
@@ -98,6 +109,7 @@
 
 	/// <summary>
 	/// Returns 1 after a successful write and 0 for null data or any write failure.
+	/// A failed or interrupted save leaves the previous version available to LoadData.
 	/// </summary>
 	public int SaveData(object data, string file)
 	{
@@ -107,9 +119,7 @@
 			return 0;
 		}
 
-		string path = Application.persistentDataPath + localDataPath + file + dataExtension;
-
-		return writeDataToFile(stringify(data),path);
+		return replaceDataFile(stringify(data),dataFilePath(file));
 
 	}
 
@@ -130,9 +140,10 @@
 		{
 			// CreateText overwrites any existing file and fails if the folder is missing; the
 			// catch turns that failure into 0.
-			StreamWriter writer = File.CreateText(filePath);
-			writer.WriteLine(data);
-			writer.Close();
+			using(StreamWriter writer = File.CreateText(filePath))
+			{
+				writer.WriteLine(data);
+			}
 			return 1;
 		}
 		catch(Exception)
@@ -141,6 +152,62 @@
 		}
 	}
 
+	// Writes the text in full beside the live file and only then swaps it in. If a readable
+	// version existed before, stopping at any point leaves one as the live file or the backup.
+	private int replaceDataFile(string data, string filePath)
+	{
+		string tempPath = filePath + tempSuffix;
+		string backupPath = filePath + backupSuffix;
+
+		if(writeDataToFile(data,tempPath) == 0)
+		{
+			return 0;
+		}
+
+		try
+		{
+			if(File.Exists(filePath))
+			{
+				if(readJsonFile(filePath) != null)
+				{
+					// File.Move does not overwrite, so the older backup has to go first.
+					File.Delete(backupPath);
+					File.Move(filePath,backupPath);
+				}
+				else
+				{
+					// A damaged file must not push out the last good backup.
+					File.Delete(filePath);
+				}
+			}
+
+			File.Move(tempPath,filePath);
+			return 1;
+		}
+		catch(Exception)
+		{
+			return 0;
+		}
+	}
+
+	// Returns null when the file is missing, cannot be read or does not hold complete JSON.
+	private object readJsonFile(string filePath)
+	{
+		try
+		{
+			return Json.Deserialize(File.ReadAllText(filePath));
+		}
+		catch(Exception)
+		{
+			return null;
+		}
+	}
+
+	private string dataFilePath(string file)
+	{
+		return Application.persistentDataPath + localDataPath + file + dataExtension;
+	}
+
 	private string stringify(object data)
 	{
 		return Json.Serialize(data);
